The starting background cannot be chosen from the Inspector. Start always overwrites Original with the main camera's colour, so any value typed there is lost. Scene authors want an opt-in way to keep that Inspector colour and have both cameras start with it.

Right now Start copies TargetCamera.backgroundColor into Original and then copies the same colour to SnapshotCamera. Whatever colour was entered for Original in the Inspector is thrown away, and the doc comment on Original says so. The only way to pick the starting background is to edit the camera itself, even though the palette component is where every other background colour is set. bg_Original also restores the captured camera colour, so there is no way to make "original" mean a designer-chosen colour.

I want a public bool, UseInspectorOriginal, that defaults to false. When it is false, Start behaves exactly as it does now. When it is true, Start leaves Original alone and applies it to TargetCamera. The line that follows still copies TargetCamera's colour to SnapshotCamera, so both cameras agree from the first frame. Another option is to drop the capture completely and always trust the Inspector value. That would break any scene that relies on the camera's colour, because an untouched Color field is all zeros, which is transparent black. Scenes that build the component in code, such as one that calls scene.Add for the changer, would suddenly get a black background. An opt-in flag avoids that.

The doc comment on Original has to change, because "overwritten in Start" is no longer always true. The new field also gets its own summary in the file's style. Nothing else needs to change. bg_Original still writes Original to both cameras, and with the flag set it returns to the Inspector colour. ChangeBackground, OnMouseDown and the other bg_ methods keep their current behaviour. A test should check that with the flag off, Original ends up equal to the camera's starting colour. With the flag on, both cameras should carry the Inspector colour after Start, and bg_Original should return to it after bg_Black.

For example, suppose the camera starts with some blue and the Inspector sets Original to (1, 0, 0, 1). Today both cameras stay blue, Original becomes that blue, and bg_Original gives blue. With the flag ticked, both cameras start red and bg_Original gives red. With the flag left unticked, the result is blue, as before.

@@ -19,8 +19,15 @@
     public Camera SnapshotCamera;
     
     /// <summary>
-    /// Overwritten in Start with the main camera's starting background, so any value set in the
-    /// Inspector is lost. bg_Original then restores that starting colour.
+    /// When ticked, Start keeps the Original colour set in the Inspector and applies it to both
+    /// cameras instead of reading it from the main camera.
+    /// </summary>
+    public bool UseInspectorOriginal;
+    
+    /// <summary>
+    /// Overwritten in Start with the main camera's starting background unless UseInspectorOriginal
+    /// is ticked, in which case the Inspector value is kept and applied to both cameras.
+    /// bg_Original then restores that starting colour.
     /// </summary>
     public Color Original;
     public Color Yellow;
@@ -42,8 +49,16 @@
     // Use this for initialization
     void Start () 
     {
-        // Get background color of camera and stores it
-        Original = TargetCamera.backgroundColor;
+        if (UseInspectorOriginal)
+        {
+            // Apply the Inspector's original color to the camera
+            TargetCamera.backgroundColor = Original;
+        }
+        else
+        {
+            // Get background color of camera and stores it
+            Original = TargetCamera.backgroundColor;
+        }
         
         // Default snapshot cameras background
         SnapshotCamera.backgroundColor = TargetCamera.backgroundColor;
